Calling DoVisualItemRefresh on a participant row should bring the row up to date, but today it only blanks the item's own text. The displayed name and the collaborating highlight stay as they were until the row is next synchronized, so the list can show a stale name or status. A refresh should show the bound participant's current name and highlight. It should be safe to request from any thread without holding the caller up, even if the update then lands slightly after the call returns. Refreshing a row with no participant bound must stay harmless, and synchronizing must behave as it does now.

DoVisualItemRefresh promises more than it does. Its whole body is one assignment that empties Text, the item's own caption, which has to stay blank because the name is drawn by labelParticipantName. Nothing in it looks at the participant. The only place in this class that copies Name and IsCollaborating into the label is Synchronize, so a row refreshed after its participant has changed goes on showing what it showed before.

The subclasses feel this differently. CollaborationRadListVisualItem overrides the refresh and also calls Synchronize itself, so it probably gets its label updated that way. HelpRadListVisualItem extends CreateChildElements and, as far as I know, takes the refresh as inherited, which means a refresh there changes nothing the user can see. The base class owns the label and the highlight, so the base class is the right place to fix this, not each subclass.

Take a row bound to a participant named "Ann" who is not collaborating. The label reads "Ann" on labelDefaultColor. The participant's name then becomes "Anna" and IsCollaborating becomes true, and someone calls DoVisualItemRefresh. Under the present lines Text is set to an empty string again and the label still reads "Ann" on the default colour. Under the new lines the same call leaves the label reading "Anna" on CornflowerBlue. If the flag later drops back to false, another refresh restores labelDefaultColor, where today the blue would remain until Synchronize runs.

The obvious shortcut is to have DoVisualItemRefresh call Synchronize. I don't want that. Synchronize is virtual and the collaboration row overrides both methods, so if its Synchronize ever leads back into a refresh, or already does, the two would call each other without end. It would also rerun the Telerik base synchronization for what is only a label update. Instead I move the two label assignments into a small private method, ShowParticipant, and let both paths call it. It is not virtual and calls neither of them, so no loop can form through it. A collaboration row that refreshes through the base and then synchronizes sets the same values twice, which costs little and changes nothing.

The second half of the need is threading. A participant's status in a collaboration feature probably changes on a network or worker thread, and touching a label element from there is unsafe. The class already creates mainThreadControl and forces its handle for exactly this sort of marshalling, so the refresh can check InvokeRequired on it and hand the work over when the caller is on another thread. On the owning thread the work runs directly, so a caller there sees the label updated when the call returns.

For the hand-over I choose BeginInvoke over Invoke. Today a refresh from a worker returns at once, and Invoke would turn it into a wait on the UI thread, which can deadlock if that thread is itself waiting for the worker. The price is that a worker sees the call return before the row has changed, and an override that calls the base first carries on before the base part has run. That seems acceptable for a repaint request, and I state it in the method's summary.

Because the queued work runs later, it must not carry a participant captured at call time. The row may have been given other data by then, and showing the old participant would be worse than showing nothing new. RefreshParticipant therefore reads Data when it runs, on the owning thread, so it always paints whoever the row is bound to at that moment.

That leads to the unbound case. A refresh on a row whose Data is null works today, since only Text is touched, and that has to continue. RefreshParticipant clears Text first, then returns if the data item or its participant is missing, leaving the label as it was. Synchronize keeps its direct cast: a wrong or missing data item there fails as it does now, and I see no reason to hide that while working on refresh.

A test should pin a few things down: a refresh after changing the name and the flag updates both the label text and its BackColor; clearing the flag and refreshing brings labelDefaultColor back; a refresh without data does not throw and leaves Text empty. One more should call the refresh from a second thread, pump messages on the owning thread, and check that the label changes only there. The comments on the hidden control and at the top of the file also need to say that the base class itself now relies on that control.

@@ -1,8 +1,9 @@
 /*
  * Base row for the collaboration participant lists: a horizontal stack holding an enlarged name
- * label that subclasses extend by inserting elements in front of it. Synchronize fills the label
- * from the bound Participant and highlights it while collaborating. It also creates a hidden
- * Control that subclasses use to marshal work to its thread.
+ * label that subclasses extend by inserting elements in front of it. Synchronize and
+ * DoVisualItemRefresh fill the label from the bound Participant and highlight it while
+ * collaborating. It also creates a hidden Control that DoVisualItemRefresh and subclasses use to
+ * marshal work to its thread.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,10 @@
         internal RadLabelElement labelParticipantName = new RadLabelElement();
         protected StackLayoutPanel stack;
 
+        /// <summary>
+        /// Hidden control that lives on the thread owning this row. Work that touches the row's
+        /// elements from another thread has to go through it.
+        /// </summary>
         protected Control mainThreadControl;
 
         /// <summary>
@@ -44,7 +49,8 @@
             base.CreateChildElements();
 
             // CreateControl forces the handle on the thread running CreateChildElements, so later
-            // InvokeRequired and Invoke calls target that thread.
+            // InvokeRequired, Invoke and BeginInvoke calls target that thread. DoVisualItemRefresh
+            // depends on this.
             mainThreadControl = new Control("ParticipantRadListVisualItem control");
             mainThreadControl.CreateControl();
 
@@ -63,16 +69,50 @@
             Text = "";
         }
 
+        /// <summary>
+        /// Brings the name and the highlight in line with the bound participant. May be called from
+        /// any thread; away from the row's own thread the update is queued and the call returns
+        /// before it has run.
+        /// </summary>
         public virtual void DoVisualItemRefresh()
         {
+            if (mainThreadControl.InvokeRequired)
+            {
+                mainThreadControl.BeginInvoke(new MethodInvoker(RefreshParticipant));
+                return;
+            }
+
+            RefreshParticipant();
+        }
+
+        private void RefreshParticipant()
+        {
             Text = "";
+
+            // Data is read here and not when the refresh was requested, because the row may have
+            // been bound to another participant, or to none, in the meantime.
+            ParticipantRadListDataItem item = Data as ParticipantRadListDataItem;
+            if (item == null || item.Participant == null)
+            {
+                return;
+            }
+
+            ShowParticipant(item.Participant);
         }
 
         public override void Synchronize()
         {
             base.Synchronize();
             Text = "";
-            Participant participant = ((ParticipantRadListDataItem)Data).Participant;
+            ShowParticipant(((ParticipantRadListDataItem)Data).Participant);
+        }
+
+        /// <summary>
+        /// Copies the participant's name and collaboration state to the label. Deliberately calls
+        /// neither Synchronize nor DoVisualItemRefresh, since both of them end up here.
+        /// </summary>
+        private void ShowParticipant(Participant participant)
+        {
             labelParticipantName.Text = participant.Name;
             // Reads the Participant's own flag rather than the data item's property.
             labelParticipantName.BackColor = participant.IsCollaborating ? Color.CornflowerBlue : labelDefaultColor;
